The throttle on the transient upload batch failure notice answers only yes or no. Every announcement it holds back inside a folder's five-minute window vanishes without trace. When the next notice for that folder appears, it reads the same whether one batch failed or fifty did, so a user cannot tell a single hiccup from a persistent fault. Code that asks the throttle should be able to learn how many announcements were held back since the folder's last one, and to state that number in the notice text. Existing calls must keep their current answers and wording.

The throttle keeps one timestamp per folder in LastAnnouncements. When a call arrives less than a window after that timestamp, it returns false and touches nothing. That is the whole cause of the gap: the entry holds only a DateTimeOffset, so there is nowhere to record that a call was refused, and the knowledge is gone as soon as the method returns.

An example shows it. With the five-minute Window, folder "f1" is announced at 12:00, is refused at 12:01 and 12:04, and is asked about again at 12:06. The last call gets true, since six minutes is not below the window. It would get exactly the same true if the calls at 12:01 and 12:04 had never happened. I want that 12:06 call to receive true together with a count of 2.

The count belongs in the same dictionary value as the timestamp. The obvious alternative is a second dictionary of counters, but then the reset of the count and the move of the timestamp become two separate steps, and a refusal landing between them is either lost or credited to the wrong window. The existing loop already relies on compare-and-swap through TryUpdate, so a small value holding both facts lets one swap cover both. A readonly record struct, Announcement, compares by value, which is what TryUpdate needs when it checks the entry against the one just read.

With that in place the loop has three ways to finish. A folder without an entry gets one through TryAdd and announces with a count of zero. A call inside the window swaps in the same timestamp with the count raised by one and returns false. A call at or past the window swaps in a fresh entry and hands back the count the old one had gathered. Any failed swap means another caller got there first, so the loop goes round and reads again.

The refusal path deserves some care, because today it is a pure read and now it writes. If a refused call simply ignored a failed swap, two refusals racing each other could be recorded as one. Retrying costs very little here, as contention on one folder's failure notice is probably rare. It also preserves the existing promise that racing callers announce at most once per folder per window: when two callers find an expired entry, one swap wins, and the loser then reads the new timestamp and is counted as held back, which is the truth.

I reorder the loop so that TryAdd comes first, which leaves a single read of the entry instead of the two near-identical window checks there now. A failed add means an entry exists, and since the dictionary is documented as never pruned, the read after it should always succeed. I still handle a failed read by going round again instead of assuming, because the cost is one short branch and the loop is built for retrying anyway.

The boundary stays where it is. The comparison is a strict less-than, so a call exactly five minutes after the last announcement is allowed through, and a call whose clock reads earlier than the stored timestamp is still refused, because a negative difference is below the window. Such a refusal is counted like any other. Blank folder ids keep sharing the "<unknown-folder>" entry, so their held-back counts are pooled as well, which is consistent with how they already share one window.

Current callers pass a folder and a time and get a bool, and that has to keep compiling and giving the same answers. So I add overloads with an out parameter instead of changing the return type, and the internal form that takes a window forwards to the full version and discards the count. One consequence is worth knowing: an announcement made through a form without the count still resets it, so a caller that wants the number has to use the new form for the announcing call. On a false answer the out value is zero, so nobody can mistake a running tally for something to print.

The wording goes next to the existing wording. Describe currently ends in one of two sentences, either that recovery completed or that some files are left queued. I add a form that takes the held-back count, builds on the existing text and appends one sentence only when the count is positive. Describe("Batch upload failed", 10, 7) gives "Batch upload failed; individual recovery left 3 file(s) queued out of 10 attempted." Passing 2 as the held-back count gives that same text followed by " 2 earlier notice(s) for this folder held back since the last one." Passing 0 gives the plain text unchanged.

I considered giving the existing Describe an optional parameter instead. It would compile for present calls too, but it would mix the clamping of queued files with an unrelated number in one expression. A separate form that calls the first keeps the old text visibly untouched.

There is a limit I accept. The count is delivered only with the next announcement, so if a folder fails several times inside a window and then recovers for good, nobody is told about those refusals. Reporting them would need a timer or a flush, and silence after recovery seems the right outcome for a notice about transient failures. The place that raises the notice still has to be moved to the new forms before users see the number; until then its behaviour is the same as now.

Tests should use a distinct folder id each, since the state is process-wide. They should pin the 12:00 to 12:06 sequence with its count of 2, a following announcement after another quiet window reporting 0, a refusal reporting 0, and a call at exactly the window length being allowed. A parallel test is worth having too: many simultaneous calls for one new folder should yield one true, and the next announcement should report all the others. For the text, a zero count must match the shorter form exactly.

@@ -17,48 +17,86 @@
             ? $"{operation}; individual recovery completed for {recovered} attempted file(s)."
             : $"{operation}; individual recovery left {queued} file(s) queued out of {attempted} attempted.";
     }
+
+    /// <summary>
+    /// Adds how many notices the throttle held back since the last one. With none held back, the
+    /// text is the same as without the count.
+    /// </summary>
+    public static string Describe(string operation, int attempted, int recovered, int heldBack)
+    {
+        var notice = Describe(operation, attempted, recovered);
+        return heldBack <= 0
+            ? notice
+            : $"{notice} {heldBack} earlier notice(s) for this folder held back since the last one.";
+    }
 }
 
 // Throttle for the transient-upload-batch-failure notice: one message per
-// folder per window.
+// folder per window. Notices held back inside a window are counted, and the
+// count goes to the caller that makes the folder's next announcement.
 internal static class BatchUploadRecoveryThrottle
 {
     /// <summary>
     /// Process-wide and never pruned, with one entry per folder id seen.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTimeOffset> LastAnnouncements = new();
+    private static readonly ConcurrentDictionary<string, Announcement> LastAnnouncements = new();
+
+    /// <summary>
+    /// When a folder was last announced and how many calls were refused since. Time and count share
+    /// one value so that a single compare-and-swap moves both.
+    /// </summary>
+    private readonly record struct Announcement(DateTimeOffset AnnouncedAt, int HeldBack);
 
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
     public static bool ShouldAnnounce(string folderId, DateTimeOffset nowUtc)
         => ShouldAnnounce(folderId, nowUtc, Window);
 
+    /// <summary>
+    /// Also reports how many announcements for the folder were held back since the last one made.
+    /// The count is zero whenever the answer is false.
+    /// </summary>
+    public static bool ShouldAnnounce(string folderId, DateTimeOffset nowUtc, out int heldBack)
+        => ShouldAnnounce(folderId, nowUtc, Window, out heldBack);
+
     internal static bool ShouldAnnounce(string folderId, DateTimeOffset nowUtc, TimeSpan window)
+        => ShouldAnnounce(folderId, nowUtc, window, out _);
+
+    internal static bool ShouldAnnounce(
+        string folderId, DateTimeOffset nowUtc, TimeSpan window, out int heldBack)
     {
         var folder = string.IsNullOrWhiteSpace(folderId) ? "<unknown-folder>" : folderId;
-        // Retries until this caller either sees a recent announcement or wins the add or update,
-        // so racing callers announce at most once per folder per window.
+        heldBack = 0;
+        // Retries until this caller wins the add or one of the updates, so racing callers announce
+        // at most once per folder per window and every refused call is counted.
         while (true)
         {
-            if (LastAnnouncements.TryGetValue(folder, out var previous) && nowUtc - previous < window)
-            {
-                return false;
-            }
-
-            if (LastAnnouncements.TryAdd(folder, nowUtc))
+            if (LastAnnouncements.TryAdd(folder, new Announcement(nowUtc, 0)))
             {
                 return true;
             }
 
-            if (LastAnnouncements.TryGetValue(folder, out previous) && nowUtc - previous < window)
+            if (!LastAnnouncements.TryGetValue(folder, out var previous))
             {
-                return false;
+                continue;
             }
 
-            // Compares against the value read just above; if another caller changed it in between,
-            // the loop re-reads.
-            if (LastAnnouncements.TryUpdate(folder, nowUtc, previous!))
+            // Both updates below compare against the value read just above; if another caller
+            // changed it in between, the loop re-reads.
+            if (nowUtc - previous.AnnouncedAt < window)
             {
+                if (LastAnnouncements.TryUpdate(
+                    folder, previous with { HeldBack = previous.HeldBack + 1 }, previous))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (LastAnnouncements.TryUpdate(folder, new Announcement(nowUtc, 0), previous))
+            {
+                heldBack = previous.HeldBack;
                 return true;
             }
         }
